When several rows in the equipment cost table carry the same cost type, only the first can be found by that type. The later ones are silently left out of the lookup, and a caller who wants them has to walk the table by index and compare types. Please make every row of a cost type reachable by type, in table order: all at once, one at a given position, and as a count. An unknown type or an unbuilt table should give an empty answer, not an error. Existing searches by type must keep returning the first row.

The lookup in this class maps each cost type to exactly one row. While it is being built, a row whose type is already in the dictionary is skipped with a `continue`, and only the first row of each type is added. The comment above that check says so openly: the first row in array order wins, and later rows with that type are reachable only by index.

That is a real gap for a table whose purpose is to answer questions by cost type. A second row of the same type is still sitting in the serialized array, but `findByCostType` will never return it, and `isExistByCostType` answers true without any hint that there is more than one. Nothing tells the caller that data was passed over, so a sheet with repeated types looks as if it were simply shorter than it is.

Take three rows in this order: row A of type T with cost {10, 20}, row B of type T with cost {30}, and row C of type U with cost {5}. Today the dictionary ends up with two entries, T to A and U to C. Searching for T gives A, searching for U gives C, and B has no path by type at all. To get at it, a caller has to loop over the indices and compare `costType` by hand, which is the very work the dictionary is meant to save.

The cause is the shape of the dictionary, not the check that guards the add. A value of a single `EquipmentInfoData` has room for one row, so the build has to discard something when a type repeats. Taking the check away would only make `Add` throw on the second T. The value therefore has to become a collection, and I make it a `List<EquipmentInfoData>` filled in array order.

I considered leaving the present dictionary alone and putting a second one beside it for the repeated rows. That would mean two structures to build, clear and drop together, with the chance that one is forgotten in `destroyTable` or on a rebuild. One dictionary of lists holds everything, and the first row of a type is simply the head of its list. I rename the field to `_costTypeToDataListTbl` so that the name matches what it now holds.

Another choice would be to merge repeated rows, for instance by joining their cost arrays. I do not want that. It would change what `findByCostType` returns, and it would decide on behalf of the data what a repeated type means. Keeping the rows apart and in order leaves that meaning to the caller, who knows what the sheet is supposed to say.

`findByCostType` has to keep its result exactly. `CharacterDataManager` keeps one of these tables per equipment type and calls `findByCostType(costType)` on them, so both the signature and the answer matter there. After the change it asks for position 0 of the type's rows. For the example, T still gives A and U still gives C, as the same objects as before, and a type with no rows still gives null.

For the rest I add three public lookups. `findByCostTypeAt` takes a type and a zero-based position and returns that row, so T at 0 is A, T at 1 is B, and T at 2 is null. `findAllByCostType` returns all rows of the type, so T gives A and B in that order and U gives just C. `getDataCountByCostType` returns 2 for T and 1 for U. Count and position together allow a loop that creates no array, which is useful if the search happens often during play.

An out-of-range position returns null instead of throwing. `findByCostType` already answers a miss with null, and the positional search is its general form, so the two should fail in the same way. The bounds test covers negative positions as well as those at or past the count, because indexing the list directly would throw for either. It also means `findByCostType` needs no check of its own.

For the full set I return an empty array on a miss, not null, so a caller can go straight into a `foreach`. The array is a fresh copy made with `ToArray`. Handing out the inner list would let a caller add or remove entries and quietly damage every later search. The elements are still the table's own row objects, so only the container is copied, and an array fetched earlier stays usable after the table is destroyed.

All of these searches need the same first step: turn the type into a key, check that the dictionary exists, and fetch the list. I put that in one private helper, `findDataList`, which returns null when the table is not built or the type has no rows. `isExistByCostType` can then just test its result against null. That is safe because the build only creates a list when it has a row to put in it at once, so a list in the dictionary is never empty.

The life cycle stays as it is. `destroyTable` still clears the dictionary and sets it to null, after which the searches give null, false, zero or an empty array, just as they do before the first build. A repeated build still clears the dictionary first, and that matters more now: without it the old lists would survive and the rows would be appended a second time, so T would report 4 rows instead of 2.

Several comments would become wrong and have to move with the code. The description at the top speaks of a lookup from cost type to a single row and names the old field. The note in the build loop says later rows are reachable only by index. The remark in the key function speaks of both lookups, while the helper now serves all of them. The cost of the change itself is small: one list per distinct type, created while the table is built.

A test should build a table from A, B and C and pin down that `findByCostType` for T is A, that `findAllByCostType` for T is A then B, and that the counts are 2 and 1. It should check positions -1 and 2 for T as null, and a type with no rows as null, false, zero and an empty array. It should also build twice and see the counts unchanged, then destroy the table and see every search come back empty. Changing an element of a returned array and searching again would show that the table is unaffected.

@@ -1,8 +1,10 @@
 /*
- * Holds equipment cost rows loaded into a Unity asset and builds a lookup from cost type to row.
+ * Holds equipment cost rows loaded into a Unity asset and builds a lookup from cost type to rows.
  * The serialized array _equipmentInfoDatas is the source of data, and initTable fills the
- * _costTypeToDataTbl dictionary from it. findByCostType and isExistByCostType read only that
- * dictionary, so they return null or false before initTable has run and again after destroyTable.
+ * _costTypeToDataListTbl dictionary from it. Several rows may share a cost type: each type maps
+ * to the list of its rows in array order, and findByCostType returns the first of them.
+ * All searches by cost type read only that dictionary, so they return null, false, zero or an
+ * empty array before initTable has run and again after destroyTable.
  * clone copies the rows into a new instance but not the dictionary, so the copy needs its own
  * initTable call before it can be searched.
  */
@@ -60,8 +62,8 @@
 	#endregion  // SerializeField Variables
 
 	#region Variables
-	/** 指定されたキーのコストデータのテーブル. */
-	private Dictionary<EquipmentInfoTypedef.TYPE, EquipmentInfoData> _costTypeToDataTbl = null;
+	/** 指定されたキーのコストデータリストのテーブル. リスト内は配列の並び順. */
+	private Dictionary<EquipmentInfoTypedef.TYPE, List<EquipmentInfoData>> _costTypeToDataListTbl = null;
 	#endregion  // Variables
 
 	
@@ -83,9 +85,9 @@
 	/// Only the lookup is dropped; the serialized rows stay, so a later initTable can rebuild it.
 	/// </summary>
 	public void destroyTable() {
-		if(_costTypeToDataTbl != null) {
-			_costTypeToDataTbl.Clear();
-			_costTypeToDataTbl = null;
+		if(_costTypeToDataListTbl != null) {
+			_costTypeToDataListTbl.Clear();
+			_costTypeToDataListTbl = null;
 		}
 	}
 
@@ -135,11 +137,11 @@
 		}
 
 		// コストデータのテーブルを初期化.
-		if(_costTypeToDataTbl == null) {
-			_costTypeToDataTbl = new Dictionary<EquipmentInfoTypedef.TYPE, EquipmentInfoData>();
+		if(_costTypeToDataListTbl == null) {
+			_costTypeToDataListTbl = new Dictionary<EquipmentInfoTypedef.TYPE, List<EquipmentInfoData>>();
 		} else {
 			// Clearing lets initTable be called again without leaving rows from an earlier build.
-			_costTypeToDataTbl.Clear();
+			_costTypeToDataListTbl.Clear();
 		}
 
 		for(int i=0; i<this.equipmentInfoDataCount; i++) {
@@ -149,35 +151,71 @@
 			}
 
 			EquipmentInfoTypedef.TYPE costType = this.createCostTypeToDataTblKey(equipmentInfoData.costType);
-			// With duplicate cost types the first row in array order wins; later rows with that
-			// type are reachable only by index.
-			if(_costTypeToDataTbl.ContainsKey(costType)) {
-				continue;
+			// Rows sharing a cost type are collected in array order, so the first row is always at
+			// the head of the list. A list is only created together with its first row.
+			List<EquipmentInfoData> dataList = null;
+			if(!_costTypeToDataListTbl.TryGetValue(costType, out dataList)) {
+				dataList = new List<EquipmentInfoData>();
+				_costTypeToDataListTbl.Add(costType, dataList);
 			}
-			_costTypeToDataTbl.Add(costType, equipmentInfoData);
+			dataList.Add(equipmentInfoData);
 		}
 		return true;
 	}
 
 	public EquipmentInfoData findByCostType(EquipmentInfoTypedef.TYPE costType) {
-		// 指定されたキーのコストデータを検索.
-		EquipmentInfoTypedef.TYPE dataTblKey = this.createCostTypeToDataTblKey(costType);
-		EquipmentInfoData targetData = null;
-		if(_costTypeToDataTbl == null || !_costTypeToDataTbl.TryGetValue(dataTblKey, out targetData)) {
-			return null;
-		}
-		return targetData;
+		// 指定されたキーのコストデータを検索. 複数ある場合は先頭のものを返す.
+		return this.findByCostTypeAt(costType, 0);
+	}
+
+	/// <summary>
+	/// Returns the row at a zero-based position among the rows of one cost type, in array order,
+	/// or null when the type has no row at that position.
+	/// </summary>
+	public EquipmentInfoData findByCostTypeAt(EquipmentInfoTypedef.TYPE costType, int order) {
+		List<EquipmentInfoData> dataList = this.findDataList(costType);
+		if(dataList == null || order < 0 || order >= dataList.Count) {
+			return null;
+		}
+		return dataList[order];
+	}
+
+	/// <summary>
+	/// Returns every row of one cost type in array order, or an empty array when there is none.
+	/// The array is a new copy, so changing it does not affect the lookup.
+	/// </summary>
+	public EquipmentInfoData[] findAllByCostType(EquipmentInfoTypedef.TYPE costType) {
+		List<EquipmentInfoData> dataList = this.findDataList(costType);
+		if(dataList == null) {
+			return new EquipmentInfoData[0];
+		}
+		return dataList.ToArray();
+	}
+
+	public int getDataCountByCostType(EquipmentInfoTypedef.TYPE costType) {
+		// 指定されたキーのコストデータの件数を取得.
+		List<EquipmentInfoData> dataList = this.findDataList(costType);
+		return (dataList == null) ? 0 : dataList.Count;
 	}
 
 	public bool isExistByCostType(EquipmentInfoTypedef.TYPE costType) {
 		// 指定されたキーのコストデータの存在チェック.
+		return (this.findDataList(costType) != null);
+	}
+
+	/** 指定されたキーのコストデータリストを検索. テーブル未構築または該当なしの場合はnull. */
+	private List<EquipmentInfoData> findDataList(EquipmentInfoTypedef.TYPE costType) {
 		EquipmentInfoTypedef.TYPE dataTblKey = this.createCostTypeToDataTblKey(costType);
-		return (_costTypeToDataTbl != null && _costTypeToDataTbl.ContainsKey(dataTblKey));
+		List<EquipmentInfoData> dataList = null;
+		if(_costTypeToDataListTbl == null || !_costTypeToDataListTbl.TryGetValue(dataTblKey, out dataList)) {
+			return null;
+		}
+		return dataList;
 	}
 
 	/** データテーブルのキーを作る. */
 	private EquipmentInfoTypedef.TYPE createCostTypeToDataTblKey(EquipmentInfoTypedef.TYPE costType) {
-		// The key is the cost type unchanged; building and both lookups pass through here so their
+		// The key is the cost type unchanged; building and every lookup pass through here so their
 		// keys always match.
 		return costType;
 	}
